The sign-in screen offers a password reset after three refused passwords in a row, but the tally ignores which username was refused. Someone who mistypes twice for one account and then once for another is offered a reset for the second account after a single failure there. The offer can also open the reset for whatever the username box holds by then, not for the account that was refused. The offer should come only after three refusals in a row for the same username, and accepting it should start a reset for that username.

The sign-in view model keeps one integer, invalidPasswordCount, and raises it each time a password turns out to be invalid. When it equals MaxInvalidPasswordCount, which is 3, the count goes back to zero and a confirmation box offers a password reset. Nothing beside that integer records whose password was refused. The fields next to it hold only the current username and password, so the tally really means "refusals on this screen", not "refusals for this account".

That matters because the offer is a statement about an account: you seem to have forgotten this password. Take a user who submits "alpha" with a wrong password twice, notices the wrong username, and submits "beta" with one typo. Under the present lines the count goes 1, 2, 3, and the box appears on the first refusal of "beta". With the username remembered, the counts are 1 and 2 for "alpha", then 1 for "beta", and no offer is made. Three refusals of "beta" in a row still bring the box up on the third.

The second half of the problem is where the offer leads. The confirmation is handed ResetPassword, and that method passes the username field to the navigator at the moment it runs. The request is asynchronous, so the field may hold something else by then. If "alpha" is sent for its third refusal and the box reads "beta" when the user accepts, the present code opens the reset with "beta". It should open with "alpha", since that is the account the three refusals belong to.

Both faults share one cause: the callback has no idea which username its request carried. So I take the username into a local, attemptedUsername, just before Client.SignIn and send that same local. The callback closes over it, and both the counting and the offer use it. I take it in SignInCore and not earlier, because that is where the username is read for the request today; what gets sent is therefore unchanged, even if other work runs before SignInCore is reached.

The obvious alternative is to zero the count whenever the username property changes. I prefer not to. The box probably changes on every keystroke, so a user who deletes a character and types it again would lose two genuine failures although the same name is submitted each time. It also does nothing for the reset target. Comparing at the moment of refusal looks only at names that were really submitted, which is what the rule is about.

A dictionary with a count per username would be another way, but it answers a different question. The comment on the constant says "in a row", and a refusal for another account breaks the row. With one remembered name, "alpha" twice, "beta" once and "alpha" once leaves the count at 1, not 3. That matches the wording and keeps the state down to one extra string, which is set to null together with the count on disposal. I also reword the constant's comment so that it states the per-username rule.

The counting moves into a small method, CountInvalidPassword, which returns whether the offer is due. If the remembered name differs from the attempted one, it stores the new name and starts from zero before adding one. Below three it returns false. At three it zeroes the count and returns true, so the next offer again needs three more refusals, as now. The remembered name stays in place after an offer, which is harmless because the count beside it is already zero. A null username on the very first refusal equals the initial null, and the count still goes from 0 to 1.

The comparison is the plain string one, so "Alpha" and "alpha" count as different usernames. Whether the server treats them as one account still has to be checked. If it does, the cost is only that the offer comes a little later for someone who changes the case between tries, and I would rather not build in a guess about that. Errors of other kinds are not my concern here: the count moves only where the password is known to be invalid, so a failure of another sort between two refusals neither adds to it nor clears it.

For the reset itself I add ResetPasswordFor, which takes the username, and let the parameterless ResetPassword call it with the current field. The sign-in screen binds ResetPasswordCommand, which probably leads to that parameterless method, and someone pressing the button should still get the name they have typed. Only the offer uses the attempted name. I choose a separate method name over an overload so that any place passing ResetPassword as a method group resolves exactly as before.

Tests should pin down four sequences: three refusals for one username give the offer on the third; two for "alpha" and one for "beta" give none; "alpha", "alpha", "beta", "alpha" gives none; and six refusals in a row for one name give offers on the third and sixth. One more should hold back the third response, change the username meanwhile, accept the offer, and check that the navigator receives the submitted name. A last one should change the box and invoke the parameterless reset, expecting the current text.

@@ -11,8 +11,8 @@
 	public class SignInViewModel : ViewModel
 	{
 		/// <summary>
-		/// After this many "ResourceNotAuthorized" failures in a row, the user is offered a
-		/// password reset.
+		/// After this many "ResourceNotAuthorized" failures in a row for the same username, the
+		/// user is offered a password reset. A failure for another username starts a new count.
 		/// </summary>
 		const int MaxInvalidPasswordCount = 3;
 
@@ -24,6 +24,7 @@
 		string username;
 		string password;
 		int invalidPasswordCount;
+		string invalidPasswordUsername;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="SignInViewModel" /> class.
@@ -212,6 +213,7 @@
 		protected override void OnDisposed()
 		{
 			invalidPasswordCount = 0;
+			invalidPasswordUsername = null;
 		}
 
 		/// <summary>
@@ -238,7 +240,10 @@
 
 		void SignInCore()
 		{
-			Client.SignIn(Username, Password, error =>
+			// The username box may change before the response arrives, so the callback works with
+			// the username that was sent.
+			string attemptedUsername = Username;
+			Client.SignIn(attemptedUsername, Password, error =>
 			{
 				if (IsDisposed)
 				{
@@ -255,19 +260,15 @@
 					{
 						// Password is invalid
 						ClearPassword();
-						invalidPasswordCount += 1;
-						// The counter resets to zero when the prompt appears, so the next offer
-						// comes after three more failures.
-						if (invalidPasswordCount == MaxInvalidPasswordCount)
+						if (CountInvalidPassword(attemptedUsername))
 						{
-							// Offer to reset after 3 tries
-							invalidPasswordCount = 0;
+							// Offer to reset after 3 tries with the same username
 							MessageBox.ShowConfirmation(
 								Strings.SignInResetPasswordTitle,
 								Strings.SignInResetPasswordDescription,
 								Strings.SignInResetPasswordConfirm,
 								Strings.CommandNo,
-								ResetPassword,
+								() => ResetPasswordFor(attemptedUsername),
 								null);
 							return;
 						}
@@ -294,7 +295,44 @@
 		/// </summary>
 		void ResetPassword()
 		{
-			Navigator.ResetPassword(username, IsFirstRun);
+			ResetPasswordFor(username);
+		}
+
+		/// <summary>
+		///   View reset password for the given username.
+		/// </summary>
+		///
+		/// <param name="accountUsername">The username to reset the password for.</param>
+		void ResetPasswordFor(string accountUsername)
+		{
+			Navigator.ResetPassword(accountUsername, IsFirstRun);
+		}
+
+		/// <summary>
+		///   Counts an invalid password for the username it was sent with.
+		/// </summary>
+		///
+		/// <param name="attemptedUsername">The username that was sent.</param>
+		/// <returns><b>true</b> if a password reset should be offered now.</returns>
+		bool CountInvalidPassword(string attemptedUsername)
+		{
+			if (invalidPasswordUsername != attemptedUsername)
+			{
+				// Failures for another username say nothing about this one.
+				invalidPasswordUsername = attemptedUsername;
+				invalidPasswordCount = 0;
+			}
+
+			invalidPasswordCount += 1;
+			if (invalidPasswordCount < MaxInvalidPasswordCount)
+			{
+				return false;
+			}
+
+			// The counter resets to zero when the offer is due, so the next one comes after three
+			// more failures.
+			invalidPasswordCount = 0;
+			return true;
 		}
 
 		/// <summary>
